The pool has no way to notice when its objects have been destroyed. If a pooled instance is destroyed, for example together with a parent it was attached to while in use, or if a pool's folder is destroyed along with everything under it, the dead reference stays in the pool. GetInstance can then hand out an object that throws as soon as it is initialized. Once a folder is gone, growing that pool fails too. The pool should recover: destroyed instances should never be returned, and the pool should be able to grow again under a working folder.

GetInstance finds the pool index by prefab name. It then walks `_pools[pool_index]` and returns the first entry whose `Disposed` flag is true, growing the pool through RatioExtendPool only when no entry qualifies. Every instance ever created stays in that list for good. Nothing ever removes an entry, and nothing checks whether the object behind an entry still exists.

In Unity a destroyed object keeps its managed reference. The C# object is still there, so a list still holds it. Unity's overloaded equality makes it compare equal to null, and any access to its engine side throws MissingReferenceException. PoolGameObject is probably a MonoBehaviour, since the pool instantiates it and reads its `transform`, and callers call `GetComponent` on it. So a destroyed instance in the pool is a trap. If `Disposed` is a plain field, the search happily reads the last value it held, which for a returned instance is true, and then `result.Initialize()` fails on the dead object. If `Disposed` touches the engine object, the search itself throws. Either way the caller gets an exception in place of an instance.

There are real ways to get there. The Spline code takes elements from the pool and probably parents them under its own hierarchy. If that hierarchy is destroyed before the elements go back, the pooled instances die with it. A cleanup that destroys a folder under the Pool object kills every instance parented there. Folders are also the second weak point. `_gameobject_folders[i]` is created once in Awake, and ExtendPool parents each new instance to `_gameobject_folders[p_pool_index].transform`. If that folder is destroyed, reading `.transform` throws, so the pool cannot even regrow to replace what it lost.

Here is a concrete case: a BonusPickup pool with BaseQuantity 3 and IncreaseStep 2, whose folder has been destroyed. Today `_pools` still holds three entries, all destroyed. GetInstance("BonusPickup") reaches the first one and either throws on the `Disposed` check or returns it and throws in `Initialize`. Even if the search found nothing, RatioExtendPool would call ExtendPool, which would throw when it touches the dead folder's transform. After the fix, the three dead entries are dropped first, so the search finds nothing. RatioExtendPool asks for `Mathf.Max(1, 2)` = 2 new instances. ExtendPool sees that the folder is gone, builds a fresh "BonusPickup" folder under the Pool, and creates two disposed instances there. The second one is returned and initialized. The pool now holds two live entries.

For the instances, the fix is to purge destroyed entries from the chosen pool before searching it. I use `List.RemoveAll` with a predicate that compares each entry to null, so Unity's equality decides what counts as destroyed. I considered skipping null entries inside the existing for loop instead. That would keep the dead references forever and make every later search step over them again. Removing them also keeps the list's length honest for anything that later reasons about pool size. Purging before the loop leaves the loop's rule unchanged: it still returns the first disposed instance in creation order. So reuse order for live instances stays exactly as it is, and the check that a disposed FX_Explosion comes back as the same object still holds.

For the folders, I move the folder creation out of Awake into a small helper that builds the named child under the pool's transform. A second helper returns the folder transform for a pool index and rebuilds the folder first if it compares equal to null. ExtendPool asks that helper once before its loop rather than indexing `_gameobject_folders` directly. Awake uses the creation helper too, so a rebuilt folder is made the same way as the original, with the same name and parent. Callers that look up a pool's folder by name under "Pool" still find it, and in the normal case nothing about the hierarchy changes.

I am deliberately not making DisposeInstance smarter, and I am not reparenting instances back into their folder when they are returned. Moving instances around on dispose would change which objects sit under each folder, and that is visible to anything that counts a folder's children. It is also a separate concern from dead references. The purge in GetInstance is enough to keep destroyed objects from ever being handed out, whatever path killed them.

One timing edge case matters. `Object.Destroy` is deferred to the end of the frame, so an object destroyed earlier in the same frame does not yet compare equal to null. Within that frame it can still pass the purge. That is Unity's rule, and the pool cannot do better without tracking destruction itself. After the frame ends, the next GetInstance drops it. `DestroyImmediate` takes effect at once and is caught right away.

The purge costs a pass over the pool on every GetInstance. The existing search already walks the same list in the worst case, so the order of cost does not change. The predicate is a cheap comparison. I only purge the pool that was asked for, not every pool, so unrelated pools are not touched.

Comments have to follow. The header describes GetInstance as reusing "its first disposed instance or grows the pool". It should now say that destroyed instances are dropped first and that a destroyed folder is rebuilt when the pool grows. The note on `_pools` and `_gameobject_folders` saying they belong to `BaseGameObjects[i]` stays true, but I add that a folder may be replaced. ExtendPool's comment about returning the last instance, or null for a quantity of 0, stays correct.

A test should destroy every instance of one pool with DestroyImmediate and then call GetInstance for that name. It should check that the result is non-null, compares unequal to null, and lives under a folder named after the prefab. A second test should DestroyImmediate the folder itself, then check that GetInstance succeeds and that `GameObject.Find("Pool").transform.Find` locates a fresh folder of the same name. A third test should confirm that the existing reuse behaviour, where a disposed instance comes back unchanged, still passes.

@@ -1,8 +1,9 @@
 /*
  * Pools prefab instances by prefab name. Awake creates, for each entry in BaseGameObjects, an
  * empty folder object and BaseQuantity[i] disposed instances under it. GetInstance finds the pool
- * by name, reuses its first disposed instance or grows the pool, and calls Initialize before
- * returning it. DisposeInstance hands an instance back by disposing it.
+ * by name, drops instances that have been destroyed, reuses its first disposed instance or grows
+ * the pool, and calls Initialize before returning it. A destroyed folder is rebuilt when the pool
+ * grows. DisposeInstance hands an instance back by disposing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
 	/// <summary>
 	/// _pools[i] and _gameobject_folders[i] belong to BaseGameObjects[i].
+	/// A folder that has been destroyed is replaced by a new one of the same name.
 	/// </summary>
 	List<List<PoolGameObject>> _pools;
 	List<GameObject> _gameobject_folders;
@@ -41,10 +43,7 @@
 		for (int i = 0; i < BaseGameObjects.Count; i++)
 		{
 			_pools.Add(new List<PoolGameObject>());
-
-			GameObject folder = new GameObject(BaseGameObjects[i].name);
-			folder.transform.parent = transform;
-			_gameobject_folders.Add(folder);
+			_gameobject_folders.Add(CreateFolder(i));
 
 			ExtendPool(i, BaseQuantity[i]);
 		}
@@ -62,6 +61,9 @@
 				break;		
 			}
 		}
+
+		// Destroyed instances can no longer be initialized, so they leave the pool first.
+		RemoveDestroyed(pool_index);
 
 		PoolGameObject result = null;
 		for(int i = 0; i < _pools[pool_index].Count; i++)
@@ -92,6 +94,29 @@
 		p_pool_gameobject.Dispose();
 	}
 
+	private void RemoveDestroyed(int p_pool_index)
+	{
+		// Unity reports destroyed objects as equal to null even though the reference remains.
+		_pools[p_pool_index].RemoveAll(instance => instance == null);
+	}
+
+	private GameObject CreateFolder(int p_pool_index)
+	{
+		GameObject folder = new GameObject(BaseGameObjects[p_pool_index].name);
+		folder.transform.parent = transform;
+		return folder;
+	}
+
+	private Transform GetFolder(int p_pool_index)
+	{
+		// A destroyed folder takes its instances with it; rebuild it so the pool can grow again.
+		if (_gameobject_folders[p_pool_index] == null)
+		{
+			_gameobject_folders[p_pool_index] = CreateFolder(p_pool_index);
+		}
+		return _gameobject_folders[p_pool_index].transform;
+	}
+
 	private PoolGameObject RatioExtendPool(int p_pool_index)
 	{
 		// With IncreaseStep 0, Max gives 1, so one new instance is created.
@@ -101,10 +126,11 @@
 	private PoolGameObject ExtendPool(int p_pool_index, int p_quantity)
 	{
 		PoolGameObject to_return = null;
+		Transform folder = GetFolder(p_pool_index);
 		for (int i = 0; i < p_quantity; i++)
 		{
 			to_return = UnityEngine.Object.Instantiate(BaseGameObjects[p_pool_index]);
-			to_return.transform.parent = _gameobject_folders[p_pool_index].transform;
+			to_return.transform.parent = folder;
 			// Each new instance is disposed at once so it counts as free for GetInstance.
 			to_return.Dispose();
 			_pools[p_pool_index].Add(to_return);
